The merge tests for primary keys only cover one path: a source key column whose column has no counterpart on the target table, so a new column is created. Nothing checks the other side. When the target table already has a column with the same name, the merged key column should link to that column and not create a second one. Nothing checks that merging the same key twice leaves the target unchanged, or that a key with several columns brings all of them across. These cases should be tested so that a regression in column matching is caught.

The fixture registers DBMergeDBPrimaryKey and DBMergeDBPrimaryKeyColumn in the shared MergeableBORegistry. It then runs three kinds of checks. Some check the base DBMergeBO rules for properties and relationships. Two check matching by table name, and the others drive a real merge. The merge tests build a source key with CreatePK and merge it into null to get a target key. They then give that target a fresh, empty DBTable, add one key column to the source with CreatePKColumn, and merge again.

The first merge test asserts that the target column is marked ChangeType.Added. Its comment says this shows the column "was newly made rather than found". That wording implies a second path in the column merger, where an existing column on the target table is found and reused. No test in the file takes that path. The target table is always empty, and CreatePKColumn(pk) always uses a random name, so a match can never happen. The overload CreatePKColumn(pk, string parentColumnName) accepts a specific name, but every call goes through the random-name overload.

Two more gaps follow from the same setup. Every merge test merges once with exactly one key column. A merge that is not idempotent would pass them, for example one that appends a second key column or a second table column each time it runs. So would a merger that only handles the first key column.

I want three new cases. The first: when the target table already holds a column named like the source key column's column, the merged key column must point at that very instance, and the table must still hold only that one column. The second: merging the same source into the same target twice leaves one key column and one table column. The third: a source key with two columns produces two key columns on the target, matched by name, and each created column ends up in the target table.

For the matching case I use the name-taking CreatePKColumn overload with a name I keep in a local. I put a column with that same name on pkTo.Table. The test file has no helper that creates a bare column on a given table, so I add a small one, CreateColumn. It uses TestUtilsDBColumn.GetTestFactory().WithValue for ColumnName and Table, the same calls the existing CreatePKColumn overload already makes.

I could have rewritten that overload to call the new helper. That would touch a working helper for no gain in coverage, so I leave it as it is.

The merge-into-null step followed by a fresh table appears in both existing tests. The three new tests need it as well. I add a private helper that runs it, CreateMergedPKWithEmptyTable, and give it the explanatory comment that now sits inline in the first test.

I leave the two existing tests as they are. The second one deliberately resolves the registry directly rather than through GetPKMerger, and its comment says so. Routing it through the helper would change what it exercises.

The ordering in the helper matters. The target is created before any key column is added to the source, so it starts with no key columns. Each new test adds its source key columns only after calling the helper, as the existing tests do.

In the matching test the table column is created after the helper has swapped in the new DBTable. That way it lands on the table the merge will actually see.

Here is the matching case with a concrete value. Say the random name is "abc". Today there is no test where the target table holds "abc", so nothing asserts what happens. Under the new test, pkTo.Table starts with one column "abc" and pkTo has zero key columns. After MergeBOFrom(pkFrom, pkTo), the test expects one key column whose Column is AreSame as that existing "abc" instance, and pkTo.Table.Columns.Count still equal to 1. If the merger ignored the existing column, the count would become 2 and the AreSame check would fail.

In the preconditions I also assert AreNotSame between the source column and the target's existing column. That proves the link cannot come from the source instance leaking across.

For the repeated merge, I resolve one merger, merge once, and assert the state as a precondition: one key column and one table column. I then merge again and expect the same counts. This probably depends on DBMergeDBPrimaryKeyColumn matching key columns by column name. The test pins that down without depending on how the match is coded.

For two columns, I create two key columns with independent random names and assert as a precondition that the names differ. After the merge I check that there are two key columns on the target. Using Any from System.Linq, which the file already imports, I check that each source column name appears among them. I also check with Columns.Contains, as the existing test does, that every target key column's Column is in pkTo.Table. The table then has exactly two columns, because it started empty.

Edge cases: the new tests use Columns.Count, which I take to exist on the table's column collection, since it is probably the same business object collection that supports Contains and indexing elsewhere in this file. The random-name generator makes a collision between two generated names practically impossible. The precondition still guards against it so that a fluke shows up as a precondition failure rather than a misleading result.

The fixture-level registrations already cover both mergers the new tests rely on, so the setup needs no change. The header comment summarises what the tests check, so I extend it to mention linking to an existing column, repeated merges and multiple columns. That keeps it accurate. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * resolves DBPrimaryKey depends on that registration. Other tests check which properties and
  * relationships the base DBMergeBO rules merge. The remaining tests check how a key is matched to
  * its counterpart by table name. They also check that merging a source key with a new column
- * creates the column on the target key and on its table.
+ * creates the column on the target key and on its table, that a column already on the target table
+ * with the same name is linked instead of duplicated, that merging the same key twice adds nothing
+ * more, and that every column of a key with several columns is merged.
  */
 using System;
 using System.Linq;
@@ -172,6 +174,32 @@
         }
 
         [Test]
+        public void Test_MergePK_WithPKColumnMatchingExistingColumn_ShouldLinkToExistingColumn()
+        {
+            //---------------Set up test pack-------------------
+            var pkFrom = CreatePK();
+            var pkTo = CreateMergedPKWithEmptyTable(pkFrom);
+            string columnName = GetRandomString();
+            var pkColFrom = CreatePKColumn(pkFrom, columnName);
+            // The target table already holds a column with the same name as the column behind the
+            // source key column, so the merge should find it rather than make a new one.
+            DBColumn existingColumnTo = CreateColumn(pkTo.Table, columnName);
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(1, pkFrom.PrimaryKeyColumns.Count);
+            Assert.AreEqual(columnName, pkColFrom.ColumnName);
+            Assert.AreEqual(0, pkTo.PrimaryKeyColumns.Count);
+            Assert.AreEqual(1, pkTo.Table.Columns.Count);
+            Assert.AreNotSame(pkColFrom.Column, existingColumnTo);
+            //---------------Execute Test ----------------------
+            GetPKMerger().MergeBOFrom(pkFrom, pkTo);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, pkTo.PrimaryKeyColumns.Count);
+            DBPrimaryKeyColumn pkColTo = pkTo.PrimaryKeyColumns[0];
+            Assert.AreSame(existingColumnTo, pkColTo.Column, "The pkColumn should have been linked to the existing column");
+            Assert.AreEqual(1, pkTo.Table.Columns.Count, "No new column should have been added to the table");
+        }
+
+        [Test]
         public void Test_MergePK_WithAddedPKColumn_ShouldAddCreatedColumnsToParentAndRelatedTables()
         {
             //---------------Set up test pack-------------------
@@ -199,9 +227,65 @@
             Assert.IsTrue(pkTo.Table.Columns.Contains(pkColTo.Column), "The Column should have been added to the table");
         }
 
+        [Test]
+        public void Test_MergePK_WhenMergedTwice_ShouldNotDuplicatePKColumnsOrColumns()
+        {
+            //---------------Set up test pack-------------------
+            var pkFrom = CreatePK();
+            var pkTo = CreateMergedPKWithEmptyTable(pkFrom);
+            CreatePKColumn(pkFrom);
+            var mergeBo = GetPKMerger();
+            mergeBo.MergeBOFrom(pkFrom, pkTo);
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(1, pkFrom.PrimaryKeyColumns.Count);
+            Assert.AreEqual(1, pkTo.PrimaryKeyColumns.Count);
+            Assert.AreEqual(1, pkTo.Table.Columns.Count);
+            //---------------Execute Test ----------------------
+            mergeBo.MergeBOFrom(pkFrom, pkTo);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(1, pkTo.PrimaryKeyColumns.Count, "The pkColumn should have been matched, not added again");
+            Assert.AreEqual(1, pkTo.Table.Columns.Count, "The column should have been matched, not added again");
+        }
+
+        [Test]
+        public void Test_MergePK_WithTwoAddedPKColumns_ShouldCreateBothPKColumnsAndColumns()
+        {
+            //---------------Set up test pack-------------------
+            var pkFrom = CreatePK();
+            var pkTo = CreateMergedPKWithEmptyTable(pkFrom);
+            var pkColFrom1 = CreatePKColumn(pkFrom);
+            var pkColFrom2 = CreatePKColumn(pkFrom);
+            //---------------Assert Precondition----------------
+            Assert.AreEqual(2, pkFrom.PrimaryKeyColumns.Count);
+            Assert.AreNotEqual(pkColFrom1.ColumnName, pkColFrom2.ColumnName);
+            Assert.AreEqual(0, pkTo.PrimaryKeyColumns.Count);
+            Assert.AreEqual(0, pkTo.Table.Columns.Count);
+            //---------------Execute Test ----------------------
+            GetPKMerger().MergeBOFrom(pkFrom, pkTo);
+            //---------------Test Result -----------------------
+            Assert.AreEqual(2, pkTo.PrimaryKeyColumns.Count);
+            Assert.IsTrue(pkTo.PrimaryKeyColumns.Any(col => col.ColumnName == pkColFrom1.ColumnName), "First pkColumn should have been merged");
+            Assert.IsTrue(pkTo.PrimaryKeyColumns.Any(col => col.ColumnName == pkColFrom2.ColumnName), "Second pkColumn should have been merged");
+            Assert.AreEqual(2, pkTo.Table.Columns.Count);
+            foreach (DBPrimaryKeyColumn pkColTo in pkTo.PrimaryKeyColumns)
+            {
+                Assert.IsTrue(pkTo.Table.Columns.Contains(pkColTo.Column), "The Column should have been added to the table");
+            }
+        }
+
         private static IMergeBO<DBPrimaryKey> GetPKMerger()
         {
             return MergeableBORegistry.Instance.Resolve<DBPrimaryKey>();
+        }
+
+        private static DBPrimaryKey CreateMergedPKWithEmptyTable(DBPrimaryKey pkFrom)
+        {
+            // Merging into null creates the target key. Callers add source key columns only after
+            // this, so the target starts with no key columns, and the new, empty table means the
+            // target has no columns yet either.
+            var pkTo = GetPKMerger().MergeBOFrom(pkFrom, null);
+            pkTo.Table = new DBTable();
+            return pkTo;
         }
 
         private static string GetRandomString()
@@ -241,5 +325,11 @@
                 .WithValue(column => column.Table, pk.Table).CreateValidBusinessObject();
             return CreatePKColumn(pk, parentColumn);
         }
+
+        private static DBColumn CreateColumn(DBTable table, string columnName)
+        {
+            return TestUtilsDBColumn.GetTestFactory().WithValue(column => column.ColumnName, columnName)
+                .WithValue(column => column.Table, table).CreateValidBusinessObject();
+        }
     }
 }
